The timesheet list accepts a sort request but the rows never move: whatever is asked for, they come back newest first. The chosen order should apply, by date, employee number, employee name or status, with newest rows first inside equal values. Asking for the order already in use should reverse it. The choice should survive later searches, approvals, rejections and deletions on the same page, so that supervisors working through a long list do not lose their place. The first view stays newest first, and a sort name the page does not know still gives that order.

The page already has most of a sort feature, but the last step is missing. The Sort action stores the requested name in the Sort property, and the comment on that property says lvTimesheet_PreRender hands it to BindData. BindData takes it as sortBy and then never reads it: the view is always given the fixed expression "DATE desc". The request travels the whole way and is dropped at the point where it should matter.

There is a second gap behind the first. Sort is backed by _sort, an ordinary field initialised to "Date". A page object lives for one request, so even if BindData honoured the name, the next postback would start from "Date" again. A supervisor who sorts by status and then approves two rows would see the list jump back to date order, which is exactly when a steady order helps most.

So the change has two halves: turn the name into a real sort expression, and remember it between postbacks. For the memory I use ViewState. The page already keeps its shift list there, the choice belongs to this one page view, and a fresh load should start from the default. Session would leak the order into other tabs, and a hidden field would need markup and script to go with it.

The names that arrive are not column names. The fallback in the Sort action is "EmpNo" and the starting value is "Date", while the view sorts on DATE. I therefore want a small table from accepted names to columns: Date to DATE, EmpNo to EMP_NO, EmpName to EMP_NAME and Status to STATUS. It compares without regard to case, in keeping with the way the Sort action name itself is matched. Handing the posted name straight to the view would not work, since "EmpNo" is no column here and DataView throws when it is told to sort on a column it cannot find.

DATE is certain, because the present code sorts on it. The employee columns are an inference on my part: EMP_NO and EMP_NAME are probably the names the timesheet query returns, but that still has to be checked against its result. For that reason the expression is built only after asking the table whether it contains the column. If it does not, the list keeps today's "DATE desc" instead of failing the whole page.

Direction needs a rule too. For dates the natural start is newest first, which is what people see today. For employee number, name and status the natural start is ascending. A second request for the same key then reverses it, the usual behaviour of a sort control, and it needs nothing new in the posted message. I considered reading a direction from the request, but ActionItem would have to carry another field and the script would have to send it.

I let the Sort setter clear the stored direction. That way a new key always begins in its own default direction, and nobody who assigns Sort can end up with the previous key's reversed flag. The getter for the direction falls back to descending only when the current key is Date, so the first load produces "DATE desc" exactly as now, with nothing written to ViewState at all.

Take a request with Action "Sort" and SortBy "Status" over three rows: 3 February Pending, 5 February Approved and 7 February Pending. Under the present lines Sort becomes "Status", the view is still sorted by "DATE desc", and the rows show as 7, 5, 3. Under the new lines the expression is "STATUS asc, DATE desc", so the Approved row of the 5th comes first, followed by the 7th and then the 3rd. Sending the same request again gives "STATUS desc, DATE desc", and the order becomes 7, 3, 5.

The secondary DATE key is deliberate. Status has very few distinct values, and the query is made with the employee selected in ddlEmp, so a sort by employee number may well find a single value in every row. Without a second key the order inside such a group would rest on whatever the query returned. With it, sorting one employee's rows by "EmpNo" yields the familiar newest first list. I keep that second key descending even when the main key is reversed, because recent entries are the ones people look for.

Sorting by date has a consequence worth stating. The list opens in Date order, so the first explicit request for "Date" counts as asking for the order already in use and turns it to "DATE asc", oldest first. Today that request has no visible effect. I think the reversal is right, since the list is visibly in date order already and the only useful thing left to ask of it is the other direction.

An unknown name needs care because of the toggle. If "Foo" were simply treated as "Date", sending it twice would flip the list to oldest first, whereas today it always gives newest first. So an unrecognised name resets Sort to the default, which also clears the direction, and the result is "DATE desc" every time. An empty SortBy is handled in the same way, since the fallback to "EmpNo" applies only to null. Which names the page's script really sends should be checked against the table. Any that differ will keep today's order, not break.

The other actions need no work. Search returns before the sort branch, and approving, rejecting or deleting never assigns Sort, so the stored key and direction simply carry over to the next bind. The timing fits as well: the action runs before the list is bound, so a value written to ViewState during the action is there when the expression is built, and it is saved with the page afterwards.

Sort stays a public string property with the same default, since markup may refer to it, and BindData keeps its optional parameter, with null leading to newest first. The direction is private because nothing outside the page class has a use for it yet. Three comments stop being true or complete and have to follow: the file header's account of what ViewState holds, the summary on Sort, and the BindData remark that rows are always newest first.

Tests should pin the expression for each key in both directions, the fallback when a column is absent, and the sequence through the action: no request, "Status", "Status" again, then "EmpNo", which must come back ascending and not inherit the reversed flag. One case should sort, post an approval and confirm that the order holds. Another should send an unknown name twice and expect "DATE desc" both times. A mixed case name such as "status" after "Status" should count as the same key and reverse it.

@@ -5,7 +5,8 @@
  * posted through btnAction, and only then does the PreRender handler rebind the list, so the rows
  * and the pending count already reflect that action. Each bound row makes its own service call to
  * fetch its detail columns. The shift list is fetched once and cached in ViewState for later rows
- * and postbacks.
+ * and postbacks. The chosen sort order is kept in ViewState as well, so it survives searches,
+ * approvals, rejections and deletions until the page is opened afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,21 @@
         /// </summary>
         public string FilterBody;
         public string FilterIcon;
-        private string _sort = "Date";
+        private const string ViewStateSort = "ViewStateSort";
+        private const string ViewStateSortDescending = "ViewStateSortDescending";
+        private const string DefaultSort = "Date";
+        private const string DateColumn = "DATE";
+        /// <summary>
+        /// The sort names that a Sort action may send, matched without regard to case, and the
+        /// timesheet column that each one orders by.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DefaultSort, DateColumn },
+            { "EmpNo", "EMP_NO" },
+            { "EmpName", "EMP_NAME" },
+            { "Status", "STATUS" }
+        };
 
         public bool CanApprove
         {
@@ -79,17 +94,36 @@
 
         /// <summary>
         /// Starts as "Date" and changes only through the Sort action; lvTimesheet_PreRender hands
-        /// it to BindData.
+        /// it to BindData. It is kept in ViewState, and setting it clears the stored direction, so
+        /// a new sort name always begins in its own default direction.
         /// </summary>
         public string Sort
         {
             get
             {
-                return _sort;
+                return ViewState[ViewStateSort] as string ?? DefaultSort;
             }
             set
             {
-                _sort = value;
+                ViewState[ViewStateSort] = value;
+                ViewState[ViewStateSortDescending] = null;
+            }
+        }
+
+        /// <summary>
+        /// Until a repeated Sort action reverses it, dates run newest first and every other sort
+        /// name runs ascending.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                var descending = ViewState[ViewStateSortDescending] as bool?;
+                return descending ?? Sort.Equals(DefaultSort, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                ViewState[ViewStateSortDescending] = value;
             }
         }
 
@@ -279,14 +313,33 @@
             }
         }
 
+        private static string GetSortExpression(DataTable table, string sortBy, bool descending)
+        {
+            const string newestFirst = DateColumn + " desc";
+
+            // A missing or unknown sort name, or a column that the result does not carry, leaves
+            // the list newest first.
+            string column;
+            if (sortBy == null || !SortColumns.TryGetValue(sortBy, out column) || !table.Columns.Contains(column))
+            {
+                return newestFirst;
+            }
+
+            var expression = column + (descending ? " desc" : " asc");
+
+            // Rows with equal values stay newest first in either direction, e.g.
+            // "STATUS asc, DATE desc".
+            return column == DateColumn ? expression : expression + ", " + newestFirst;
+        }
+
         private void BindData(string sortBy = null)
         {
-            // Fetches rows for the picked dates, employee and status, always shows them newest
-            // first by DATE, and counts the rows with Pending status for the label.
+            // Fetches rows for the picked dates, employee and status, shows them in the requested
+            // order, and counts the rows with Pending status for the label.
             var items = new TimeSheetManager(Credential).Get(dpStartDate.Text.ToDateTime(), dpEndDate.Text.ToDateTime(), ddlEmp.SelectedValue,
                                                              ddlStatus.SelectedValue, string.Empty, false, null, null);
             var view = items.AsDataView();
-            view.Sort = "DATE desc";
+            view.Sort = GetSortExpression(view.Table, sortBy, SortDescending);
             lvTimesheet.DataSource = view;
             lvTimesheet.DataBind();
 
@@ -294,6 +347,25 @@
             lblPendingRecord.Text = string.Format("({0} Pending)", totalPending);
         }
 
+        private void ApplySort(string sortBy)
+        {
+            // An unknown name always resets to newest first; it must not count as a repeated
+            // "Date" request, which would reverse the list.
+            if (!SortColumns.ContainsKey(sortBy))
+            {
+                Sort = DefaultSort;
+                return;
+            }
+
+            if (sortBy.Equals(Sort, StringComparison.OrdinalIgnoreCase))
+            {
+                SortDescending = !SortDescending;
+                return;
+            }
+
+            Sort = sortBy;
+        }
+
         private void Action(string action, string sortBy = null)
         {
             // Search changes no state; the rebind in PreRender applies the current filter values.
@@ -304,8 +376,9 @@
 
             if (action.Equals("Sort", StringComparison.CurrentCultureIgnoreCase))
             {
-                // Sort falls back to "EmpNo" when no SortBy came with the request.
-                Sort = sortBy ?? "EmpNo";
+                // Sort falls back to "EmpNo" when no SortBy came with the request; asking for the
+                // order already in use reverses it.
+                ApplySort(sortBy ?? "EmpNo");
                 return;
             }
 
